When one threshold pair of a model cannot be read from the INI file, the threshold dialog greys out both its boxes and leaves them blank. Pressing OK then always answers "Input is not an integer", so the pairs that did load cannot be saved either. OK should save the pairs that are available and leave the stored keys of an unavailable pair alone. Available pairs keep today's checks and messages. If no pair is available, OK should say that nothing is saved and close. Showing another model in the same dialog should make all boxes usable again before loading.

The OK handler treats the six boxes as one block. It converts the text of every box with Convert.ToInt32 inside a try, and only when all six have parsed does it look at the ranges. That is a sound rule while every box can be typed into, but it does not fit a model for which only some of the pairs can be loaded.

The comment on the loading method spells out how that situation arises: each pair is loaded as a unit, and if either key fails to convert, both boxes are disabled. The boxes have been cleared by resetUI beforehand, so a disabled pair is also blank. The user then faces two empty boxes that take no input.

Convert.ToInt32 on an empty string throws a FormatException, so the handler lands in its catch, shows "Input is not an integer", sets bKeepWindow and returns before anything is written. The user has no way to correct the input, because the offending boxes are the disabled ones. Cancel is left, and any change made to the other pairs is lost.

Take a model that stores endurance 80 and 90, spare blocks 20 and 10, and a bad block critical value of "abc". The user raises the endurance warning from 80 to 85 and presses OK. Today the empty bad block warning box throws, the integer message appears and 85 is never stored. With the new handling the bad block pair is left out, 85 against 90 and 20 against 10 both pass their checks, four keys are written and the window may close. The bad block keys keep whatever they hold, including the "abc".

The key question is how OK knows that a pair is unavailable. The enabled state already carries exactly that information: the loading code disables both boxes of a pair when it cannot be read. I use it directly and do not add three boolean fields beside it, since those would have to be kept in step with the boxes. It also gives a rule that is easy to explain: what the user can edit is what gets saved.

Another way out would be to leave the boxes enabled after a failed load, so that the user could type the missing values. That changes what the dialog means. The greyed boxes look like a deliberate sign that the model has no usable thresholds of that kind, and opening them would still force the user to invent numbers before the other pairs could be saved. Treating blank text as "skip" is no better, because a user who empties an enabled box by mistake should still get the integer message.

I put the reading into a small helper, readPair, which takes the two boxes and hands back both numbers. It returns false for a disabled pair and otherwise converts the warning first and the critical value second, the order the handler uses within each pair now. It does not catch anything, so bad text in an enabled box still reaches the handler's existing catch and produces the same message.

All three pairs are read before the first range check, which keeps the present precedence. If the endurance values are 90 and 90 and an enabled spare block box holds "x", the integer message still comes first and not the endurance one. Reading and checking pair by pair would be a little more compact, but it would change which message the user sees when there are two mistakes.

The range checks need the result of the read as well as the numbers. For a skipped pair the helper sets both values to 0, and 0 against 0 fails every strict comparison here, so an unguarded check would merely swap one unhelpful message for another. Each condition therefore starts with the flag of its pair, and the original expression goes into parentheses so that the || inside it keeps its meaning. For pairs that are read, the bounds are the same: critical strictly above warning for endurance and bad blocks, the reverse for spare blocks, and no negative lower value.

Once the handler relies on the enabled state, a stale state becomes harmful. According to the same comment nothing enables the boxes again, so in a reused dialog a pair that failed for one model stays disabled for the next, even when its keys read well there. Until now that showed up as a box that could not be edited. With the new rule OK would quietly leave that pair out, so resetUI has to enable all six boxes along with clearing them, and the loading methods then disable only what fails for the current model. Lifetime creates a new ThresholdDialog and then calls updateUI with global_var.gPN, so that call works as before; the reset matters to any caller that keeps a dialog around.

Writing stays all or nothing across the available pairs. No key is written until every pair that was read has passed its check, so a mistake in the bad block values still holds back a valid endurance change and keeps the window open for correction. I keep this on purpose, because a partial save behind an error message would be hard for the user to interpret. The key names, the text passed to WriteKeyToIniFile and the critical-before-warning order are unchanged, so whatever reads the INI file meets the same format.

There remains the model with no readable pair at all. Silently closing on OK would look like a successful save, and keeping the window open would be pointless with nothing to edit. The handler therefore shows a short message that nothing is saved and clears bKeepWindow, so the dialog closes. An empty model name is a different case: it also leaves the boxes blank, but resetUI now leaves them enabled, so pressing OK there still ends in the integer message.

Two things should be checked against the markup. The helper takes TextBox parameters, and the TB_ controls are probably exactly that, given that they are edited and read through Text. Setting IsEnabled to true in resetUI also presumes that the markup does not disable or bind any of them for a reason of its own, which is probably the case. IsEnabled also reflects disabled parents, but a user who can press OK is probably in a window whose boxes are not disabled from above.

A test should pin down the mixed case first: two readable pairs and one unreadable, OK pressed, four keys written and the unreadable pair's keys untouched. Next come an enabled box with blank text, which must still give the integer message and write nothing, and the 90 and 90 endurance pair, which must still be rejected while another pair is disabled. The last two are a model with no readable pair, which writes nothing and closes, and a reused dialog that goes from an unreadable model to a complete one and then saves all six keys. The handler uses MessageBox directly, so these are probably manual checks with a prepared INI file. The comments that describe the old rules need to follow the new ones, since they now tell the reader which pairs OK will save.

@@ -1,8 +1,9 @@
 /*
  * Edits three warning and critical threshold pairs for one model: drive endurance, valid spare
  * blocks and bad block increase. They are stored as keys in the model's section of the INI file at
- * global_var.InifilePath. updateUI clears the six boxes and loads whatever pairs can be read, and
- * the OK handler writes them back only if all six values pass validation. A failed check sets
+ * global_var.InifilePath. updateUI clears and enables the six boxes, loads whatever pairs can be
+ * read and disables the rest. The OK handler writes back the enabled pairs, and only if every one
+ * of them passes validation; the keys of a disabled pair are left as they are. A failed check sets
  * bKeepWindow, which OnClosing turns into a cancelled close so the user can correct the input.
  */
 using FirstFloor.ModernUI.Windows.Controls;
@@ -57,9 +58,9 @@
         }
 
         /// <summary>
-        /// Each pair is loaded as a unit: if either key fails to convert, both boxes are disabled,
-        /// and nothing here enables them again, so they stay disabled for later models shown in the
-        /// same dialog. Values pass through int first, so text such as 05 shows as 5.
+        /// Each pair is loaded as a unit: if either key fails to convert, both boxes are disabled
+        /// until the next updateUI call, and the OK handler leaves that pair out. Values pass
+        /// through int first, so text such as 05 shows as 5.
         /// </summary>
         void updateDriveEnduranceThreshold(string model)
         {
@@ -111,10 +112,36 @@
         }
 
         /// <summary>
-        /// Clears text only; IsEnabled stays as the update methods last set it.
+        /// Reads one pair of boxes. Returns false, with both values 0, when the pair is disabled
+        /// because it could not be loaded. Text that is not an Int32 throws, as Convert.ToInt32
+        /// does, and the caller has to handle that.
+        /// </summary>
+        private bool readPair(TextBox warningBox, TextBox criticalBox, out int warning, out int critical)
+        {
+            warning = 0;
+            critical = 0;
+            // The update methods disable both boxes of a pair together
+            if (!warningBox.IsEnabled || !criticalBox.IsEnabled)
+            {
+                return false;
+            }
+            warning = Convert.ToInt32(warningBox.Text);
+            critical = Convert.ToInt32(criticalBox.Text);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears and enables all six boxes, so that a pair which could not be loaded for the
+        /// previous model can be edited again if the next model has it.
         /// </summary>
         void resetUI()
         {
+            TB_Endurance_Warnning.IsEnabled = true;
+            TB_Endurance_Critical.IsEnabled = true;
+            TB_SpareBlocks_Warnning.IsEnabled = true;
+            TB_SpareBlocks_Critical.IsEnabled = true;
+            TB_BadBlocks_Warnning.IsEnabled = true;
+            TB_BadBlocks_Critical.IsEnabled = true;
             TB_Endurance_Warnning.Text = "";
             TB_Endurance_Critical.Text = "";
             TB_SpareBlocks_Warnning.Text = "";
@@ -129,25 +156,36 @@
         }
 
         /// <summary>
-        /// All six boxes must parse as Int32 before any range is checked; one bad entry shows the
-        /// integer message and keeps the window open.
+        /// Only enabled pairs are checked and saved; a disabled pair could not be loaded, and the
+        /// user has no way to fill it in. All enabled boxes must parse as Int32 before any range is
+        /// checked; one bad entry shows the integer message and keeps the window open. Nothing is
+        /// written unless every enabled pair passes.
         /// </summary>
         private void OnOKButtonPressed(object sender, RoutedEventArgs e)
         {
+            // False for a pair that is disabled and must keep its stored keys
+            bool saveEndurance;
+            bool saveSpareBlocks;
+            bool saveBadBlocks;
+
             // Convert text to int
             // check correctness
             try
             {
-                int driveEnduranceWarn = Convert.ToInt32(TB_Endurance_Warnning.Text);
-                int driveEnduranceCritical = Convert.ToInt32(TB_Endurance_Critical.Text);
-                int spareBlocksWarn = Convert.ToInt32(TB_SpareBlocks_Warnning.Text);
-                int spareBlocksCritical = Convert.ToInt32(TB_SpareBlocks_Critical.Text);
-                int badBlocksWarn = Convert.ToInt32(TB_BadBlocks_Warnning.Text);
-                int badBlocksCritical = Convert.ToInt32(TB_BadBlocks_Critical.Text);
+                int driveEnduranceWarn, driveEnduranceCritical;
+                int spareBlocksWarn, spareBlocksCritical;
+                int badBlocksWarn, badBlocksCritical;
+
+                saveEndurance = readPair(TB_Endurance_Warnning, TB_Endurance_Critical,
+                    out driveEnduranceWarn, out driveEnduranceCritical);
+                saveSpareBlocks = readPair(TB_SpareBlocks_Warnning, TB_SpareBlocks_Critical,
+                    out spareBlocksWarn, out spareBlocksCritical);
+                saveBadBlocks = readPair(TB_BadBlocks_Warnning, TB_BadBlocks_Critical,
+                    out badBlocksWarn, out badBlocksCritical);
 
                 // Endurance passes only when critical is strictly above warning and warning is not
                 // negative. Warning 80 with critical 90 is saved, while 90 with 90 is rejected.
-                if (driveEnduranceCritical <= driveEnduranceWarn || driveEnduranceWarn < 0)
+                if (saveEndurance && (driveEnduranceCritical <= driveEnduranceWarn || driveEnduranceWarn < 0))
                 {
                     MessageBox.Show("DriveEndurance input range is not correct!\r\nCorrect input: Critical > Warnning > 0");
                     bKeepWindow = true;
@@ -155,7 +193,7 @@
                 }
                 // Spare blocks use the reverse order: warning must be strictly above critical, and
                 // critical must not be negative, for example warning 20 with critical 10.
-                if (spareBlocksWarn <= spareBlocksCritical || spareBlocksCritical < 0)
+                if (saveSpareBlocks && (spareBlocksWarn <= spareBlocksCritical || spareBlocksCritical < 0))
                 {
                     MessageBox.Show("ValidSpareBlocks input range is not correct!\r\nCorrect input: 0 < Critical < Warnning");
                     bKeepWindow = true;
@@ -163,7 +201,7 @@
                 }
                 // Same rule as endurance: critical strictly above warning, and warning not
                 // negative.
-                if (badBlocksCritical <= badBlocksWarn || badBlocksWarn < 0)
+                if (saveBadBlocks && (badBlocksCritical <= badBlocksWarn || badBlocksWarn < 0))
                 {
                     MessageBox.Show("BadBlocks input range is not correct!\r\nCorrect input: Critical > Warnning > 0");
                     bKeepWindow = true;
@@ -176,13 +214,29 @@
                 bKeepWindow = true;
                 return;
             }
+            // With every pair disabled there is nothing to correct, so say so and let it close
+            if (!saveEndurance && !saveSpareBlocks && !saveBadBlocks)
+            {
+                MessageBox.Show("No thresholds are available for this model, nothing is saved");
+                bKeepWindow = false;
+                return;
+            }
             // Write To Infile
-            IniFileHelper.WriteKeyToIniFile(modelName, "DriveEndurance_Critical", TB_Endurance_Critical.Text, global_var.InifilePath);
-            IniFileHelper.WriteKeyToIniFile(modelName, "DriveEndurance_Warnning", TB_Endurance_Warnning.Text, global_var.InifilePath);
-            IniFileHelper.WriteKeyToIniFile(modelName, "ValidSpareBlocks_Critical", TB_SpareBlocks_Critical.Text, global_var.InifilePath);
-            IniFileHelper.WriteKeyToIniFile(modelName, "ValidSpareBlocks_Warnning", TB_SpareBlocks_Warnning.Text, global_var.InifilePath);
-            IniFileHelper.WriteKeyToIniFile(modelName, "BadBlocksIncrease_Critical", TB_BadBlocks_Critical.Text, global_var.InifilePath);
-            IniFileHelper.WriteKeyToIniFile(modelName, "BadBlocksIncrease_Warnning", TB_BadBlocks_Warnning.Text, global_var.InifilePath);
+            if (saveEndurance)
+            {
+                IniFileHelper.WriteKeyToIniFile(modelName, "DriveEndurance_Critical", TB_Endurance_Critical.Text, global_var.InifilePath);
+                IniFileHelper.WriteKeyToIniFile(modelName, "DriveEndurance_Warnning", TB_Endurance_Warnning.Text, global_var.InifilePath);
+            }
+            if (saveSpareBlocks)
+            {
+                IniFileHelper.WriteKeyToIniFile(modelName, "ValidSpareBlocks_Critical", TB_SpareBlocks_Critical.Text, global_var.InifilePath);
+                IniFileHelper.WriteKeyToIniFile(modelName, "ValidSpareBlocks_Warnning", TB_SpareBlocks_Warnning.Text, global_var.InifilePath);
+            }
+            if (saveBadBlocks)
+            {
+                IniFileHelper.WriteKeyToIniFile(modelName, "BadBlocksIncrease_Critical", TB_BadBlocks_Critical.Text, global_var.InifilePath);
+                IniFileHelper.WriteKeyToIniFile(modelName, "BadBlocksIncrease_Warnning", TB_BadBlocks_Warnning.Text, global_var.InifilePath);
+            }
             bKeepWindow = false;
         }
         /// <summary>
